The type-ahead filter treats everything typed as one literal piece of text. Typing "Bank Fe" finds "Bank Fees", but "fees bank" or "bank  fe" with two spaces finds nothing. A trailing space after a letter ("b ") hides items such as "Debit Bank". Text made only of spaces hides almost every item instead of showing the full list.

The search should treat the query as separate words. An item is proposed when every word matches it, in any order. A single letter must still start a word. Input that is empty or only spaces shows everything.

Today the filter lambda in the constructor reads a captured `filterText` string. The `TextChanged` handler copies `textBox.Text` into it and calls `filteredView.Refresh()`. The filter returns true when `filterText` is null or empty. Otherwise it hides non-string or empty items and keeps an item when `FindIndex(str, filterText) > -1`. That makes the whole typed text, spaces included, a single needle.

`FindIndex` splits the item on spaces and loops over the words. If the needle is one character, it checks whether that word starts with it. If the needle is longer, it ignores the word it is looping over and runs `str.IndexOf(filterText, ...)` on the whole item, once per word. Whenever a check succeeds, `MinValue` is set to the first occurrence of the needle anywhere in the item. So the multi-character case is a plain case-insensitive substring test, repeated needlessly. The single-character case reports the wrong position. For "Debit Bank" and "b", the word "Bank" makes the check succeed, but the returned value is `str.IndexOf("b")`, which is 2, the "b" inside "Debit". Only the comparison with -1 is used, so nothing breaks visibly, but the doc comment's promise about the returned position is misleading.

The visible problems come from using one literal needle. "fees bank" against "Bank Fees" gives `IndexOf` = -1, so the item is hidden, although both words are clearly there. "bank  fe" with two spaces is hidden for the same reason. "b " is a two-character needle, so it falls into the substring branch and looks for "b" followed by a space. "Debit Bank" does not contain that, so the item disappears the moment the user presses space. A query of only spaces is not empty, so `string.IsNullOrEmpty` does not let everything through. A single space goes down the one-character branch, where no word can start with a space, so every item is hidden. Two or more spaces keep only items that happen to contain that run of spaces.

What I want is word-based matching on the query side, mirroring the word-based view the code already takes of the items. The typed text is cut on spaces with empty entries dropped. An item is kept when each resulting term is found by `FindIndex`. Each term follows the rule the file already has: one character must be the first letter of a word, and two or more may match anywhere. If there are no terms at all, everything is shown, which covers both the empty box and a box of spaces.

I do the split once per keystroke in the `TextChanged` handler and store the result in a captured `string[] filterTerms`. The filter then only reads it. The filter runs once per item on every refresh, and splitting the same text for every item would be wasteful. The empty check becomes `filterTerms.Length == 0`. The split lives in a small static helper that treats null or empty text as no terms, and the loop over terms lives in a second helper. Both sit next to `FindIndex` and are private, so both callers keep constructing the class with a view and a text box exactly as they do now.

I considered keeping the single-needle approach and only trimming or collapsing spaces before the substring test. That would fix "b " and the double space, but "fees bank" would still fail, because word order is baked into the needle. I also considered ranking matches by how early they occur and sorting the view. That changes item order for both callers and needs the view to be a `ListCollectionView`, which the constructor does not require. It is a separate decision and stays out of this change.

`FindIndex` gets rewritten rather than patched, because its loop shape is the source of the wasted work and the wrong position. Terms of two or more characters return `str.IndexOf` directly, with no loop. For one character, I walk the words while tracking where each word starts in the whole string: `wordStart` advances by the word's length plus one for the space. That is correct even for empty words produced by repeated spaces, since each still stands for one space character. The first non-empty word whose first letter matches returns its own start. The start test keeps the existing `IndexOf(filterText, 0, 1, InvariantCultureIgnoreCase) == 0` call. For "Debit Bank" and "b", the new function returns 6, not 2. For "Bank Fees" and "fe", it still returns 5, as the doc comment says. I rewrite that comment to describe both cases with these numbers.

Some edge cases need care. Terms never contain spaces and never are empty, because of `RemoveEmptyEntries`, so `FindIndex` never sees an empty needle. If it did, the one-character branch would treat "" as matching at position 0, so the helper must keep ensuring that. An item made only of spaces matches no term: every word is empty and no multi-character term without spaces can be found in it, which is what the old code also returned. Once at least one term exists, non-string and empty items are still hidden, and that comment stays true. Only the space character separates words, on both the query and the item side, so tabs stay part of a word. That keeps the two sides consistent with each other.

The matching becomes broader by design. "Bank Fe" now keeps "Fees Bank Account", because both terms appear, even though not next to each other. I think that is the right trade for a type-ahead. Every term must still match, so adding words only narrows the list. A single letter inside a longer query still has to start a word: "b fees" keeps "Bank Fees" and drops "Debit Fees".

Some concrete values. For "Bank Fees" with "fees bank", the present code looks for the nine-character needle "fees bank", finds nothing and hides the item. The new code gets terms "fees" at 5 and "bank" at 0, so the item stays. For "Debit Bank" with "b ", the present code looks for "b " and hides the item. The new code has the single term "b", which starts the word at 6, so the item stays. For "Debit" with "b ", both versions hide it: the new one because "Debit" starts with "D". With "   " typed, the present code hides almost everything; the new one shows all items.

The class doc comment and the comments around `filterTerms`, the empty check, the return statement and the handler need updating. They currently speak of a single filter text, and they should say the query is matched word by word. `System.Linq` is already imported, but a plain loop over the terms reads more like the rest of this class, so I keep it simple.

A test should pin these down. Word order does not matter: "fees bank" and "bank fees" both keep "Bank Fees". Empty and space-only input keep every item. Repeated and trailing spaces are ignored. A one-letter term must start a word, both alone and inside a longer query. `FindIndex` returns 6 for "Debit Bank" with "b" and 5 for "Bank Fees" with "fe". It also returns the right word start when the item contains double spaces, for example 6 for "Bank  Fees" with "f".

@@ -9,7 +9,8 @@
     /// <summary>
     /// This contains set of methods that works in search in a typeahead for specific search
     /// It is a generic type head search algorithm that filters a collection view
-    /// with the text typed into a text box
+    /// with the text typed into a text box. The typed text is cut into words on spaces,
+    /// and an item is proposed when every word matches it, in any order.
     /// </summary>
     class AutoSuggestAlgorithm
     {
@@ -21,14 +22,15 @@
         public AutoSuggestAlgorithm(ICollectionView filteredView, TextBox textBox)
         {
             // Shared by both lambdas below. The text box handler writes it, and the filter reads
-            // it on every refresh.
-            string filterText = string.Empty;
+            // it on every refresh. It holds the typed text cut into words, so the split is done
+            // once per keystroke rather than once per item.
+            string[] filterTerms = new string[0];
 
             // Runs once per item on each Refresh. Returning true keeps the item in view.
             filteredView.Filter = obj =>
             {
-                //if filter text is empty then just show every thing to the screen
-                if (string.IsNullOrEmpty(filterText))
+                //if no words have been typed (empty or only spaces) then just show every thing to the screen
+                if (filterTerms.Length == 0)
                 {
                     return true;
                 }
@@ -43,15 +45,15 @@
                     return false;
                 }
 
-                // propose all the items where a word starts with or contains the filter text
-                return FindIndex(str, filterText) > -1;
+                // propose the items that match every typed word, in any order
+                return MatchesAllTerms(str, filterTerms);
             };
 
             // Every keystroke filters the whole view again.
             textBox.TextChanged += (s, e) =>
             {
-                // polling the current text from the text box, and use it
-                filterText = textBox.Text;
+                // polling the current text from the text box, and cut it into the words to look for
+                filterTerms = SplitTerms(textBox.Text);
 
                 // Refresh causes the collection view to get filtered again
                 filteredView.Refresh();
@@ -59,47 +61,69 @@
         }
 
         /// <summary>
-        /// Returns -1 if no word matches. Otherwise it returns the first position of the text
-        /// anywhere in the whole string. For "Bank Fees" and "fe", this is 5.
+        /// Returns -1 if the typed word is not found. A single character must be the first letter
+        /// of a word, and the position of that word is returned: for "Debit Bank" and "b", this
+        /// is 6. Two or more characters may match anywhere, and the first position in the whole
+        /// string is returned: for "Bank Fees" and "fe", this is 5.
         /// </summary>
         private int FindIndex(string str, string filterText)
         {
             //Based on an item we are checking if we find the value on the index
 
-            int MinValue = -1;
-            int indexValue = -1;  // -1 means not found
+            // Two or more characters may match anywhere, so "ank" matches "Bank"
+            if (filterText.Length > 1)
+            {
+                return str.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            // A single character must be a word's first letter. "b" matches "Bank" but not
+            // "Debit". wordStart keeps the position of the current word in the whole string.
+            int wordStart = 0;
 
             //We are now splitting on " (Space)", so that we find the value at start
             foreach (string splitValues in str.Split(' '))
             {
-                // if we use just index of - there is no way that we can know if this a "start or not"
-
-                if (splitValues.Length == 0)
+                // Repeated spaces produce empty words, and these are skipped; they still take
+                // up one position each in the whole string.
+                if (splitValues.Length > 0 &&
+                    splitValues.IndexOf(filterText, 0, 1, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    // Repeated spaces produce empty words, and these are skipped.
-                    continue;
+                    return wordStart;
                 }
 
-                // A single character must be a word's first letter. "b" matches "Bank" but not
-                // "Debit".
-                if (filterText.Length == 1)
+                wordStart += splitValues.Length + 1;
+            }
+            return -1;  // -1 means not found
+        }
+
+        /// <summary>
+        /// Cuts the typed text into the words to look for. Spaces only separate words, so text
+        /// made only of spaces gives no words at all.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every typed word is found in the item, in any order, so both "bank fe"
+        /// and "fe bank" propose "Bank Fees".
+        /// </summary>
+        private bool MatchesAllTerms(string str, string[] filterTerms)
+        {
+            foreach (string term in filterTerms)
+            {
+                if (FindIndex(str, term) < 0)
                 {
-                    //We need to have it indexed at 0th. Because the first letter is what matters
-                    indexValue = splitValues.IndexOf(filterText, 0, 1, StringComparison.InvariantCultureIgnoreCase);
-                }
-                else
-                {
-                    // Two or more characters may match anywhere, so "ank" matches "Bank" and a
-                    // query of several words such as "Bank Fe" matches "Bank Fees".
-                    indexValue = str.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase);
-                }
-
-                if (indexValue >-1)
-                {
-                    MinValue = str.IndexOf(filterText, 0, StringComparison.InvariantCultureIgnoreCase);
+                    return false;
                 }
             }
-            return MinValue;
+            return true;
         }
     }
 }
